The gamer information view has no way to undo what a preset did. A tier preset, or an Increment or Decrement step, rewrites every section at once: CA, PA, all attributes and sometimes reputation. Nothing on screen says a preset is waiting to be saved or which one it was, and there is no way to get the stored values back short of leaving the page. We want the view to show which preset was last applied and not yet saved. We also want a command that throws away unsaved changes and shows the gamer's stored values again.

PresetCommand ends up in the typed ApplyPresetCommand. That method sends the seven tiers and any unlisted value to ApplyGenericPreset, Increment to ApplyIncrementPreset and Decrement to ApplyDecrementPreset. All three only change the section view models. Apart from ImportStaff, which loads a .pxml into it, the gamer itself is touched only in SaveViewChanges, which copies each section back. So a preset is an unsaved change by construction. After it runs, the class keeps no record that it happened.

That is the gap. A user who presses WorldClass by mistake gets CA 160, PA 190, reputation 8000 and a value of 16 in every attribute section (80 if AttributesMultiplier is 1, and 80 in GamerAttributes in any case). Nothing in this view model offers a way back. The values the gamer really holds are still there, because nothing has been saved. Without a command there is no way to show them again.

The way back already exists inside the class. LoadView reads every section from currentGamer through the per-section helpers, calls Ability.LoadView and Reputation.LoadView, and sets ShowFreeze from FreezeManager. A revert is therefore just a LoadView started by the user. I will add a RevertCommand, built in the constructor next to the other commands in the same RelayCommand(action, true) form as ImportCommand, that calls a small RevertChanges method.

I could instead take a snapshot of each section before a preset and restore that snapshot. That would need a copy of nine view models whose members I only partly know, and it would duplicate what the mapper helpers already do. It would also be wrong in a subtle way. The right state to return to is what the gamer holds, not what the view held before the last preset. Reloading from the gamer also throws away hand edits, and I will say so plainly in the comment on RevertChanges. The command discards every unsaved change in the sections, not only the preset.

For the indicator I will add a nullable PresetsEnum field, lastAppliedPreset, exposed as LastAppliedPreset with a private setter. I will also add HasPendingPreset, computed as LastAppliedPreset.HasValue. This follows the ShowFreeze and IsFrozen pattern already in the file: the setter uses RaiseAndSetIfChanged and then calls RaisePropertyChanged for the derived property, so a binding to HasPendingPreset refreshes. The UI can then show the tier by name and enable or highlight revert. The flag only tracks presets. Hand edits in a section do not set it, and the doc comment states that limit rather than promise a general dirty flag.

The flag is set at the end of the typed ApplyPresetCommand, after the switch. Setting it there rather than inside each Apply method keeps it in one place and covers every branch, including the default branch. It also means a preset that throws part way through is not reported as applied. A null or non-enum command parameter still fails at the cast in the object overload, before the typed method runs, so the flag stays as it was. That matches today's behaviour of failing there.

Clearing happens in two places. At the end of LoadView, after ShowFreeze is set, LastAppliedPreset goes back to null, because the sections now mirror the gamer. Revert and import both rely on this. ImportStaff already calls LoadView after loading the .pxml, or even when the first chosen file was not a .pxml, so an import also forgets a pending preset. That is correct, because the view then shows what the gamer holds. In SaveViewChanges the reset goes after the block that puts the freeze back on a gamer that was frozen, and before the return of the empty string. At that point the preset has been written, so it is no longer pending. The return value stays string.Empty and the order of the copies is unchanged.

Take one example. A gamer is stored with CA 120. The user presses Average, then Increment. Today the sections show CA 100 and PA 130, then whatever one step of each section's own increase command gives. Nothing reports either change, and the only way back is to leave the page. With the new lines, LastAppliedPreset is Average and then Increment, and HasPendingPreset is true the whole time. Running RevertCommand calls LoadView, so Ability reloads CA 120 from the gamer, the other sections refill from their sources, and LastAppliedPreset is null again.

A second example is Legend followed by a save. SaveViewChanges lifts any freeze, writes CA 200, PA 200, value 20 (or 100 with multiplier 1), GamerAttributes 100 and reputation 10000, and freezes again if the gamer was frozen. Then LastAppliedPreset is cleared. A revert pressed after that reloads those same saved values, which is what a user would expect.

A revert also resets ShowFreeze from FreezeManager, because LoadView does. That is harmless. The freeze commands already keep ShowFreeze in step with the manager, so the value should not change. If something else froze the gamer in the meantime, the toggle becomes correct again. Callers building this view model, and the staff, official and player pages with their own preset code, are unaffected. Every existing command, property and return value keeps its name and behaviour, and the new members are additions only.

Tests should check the following. LastAppliedPreset is null right after LoadView. It equals the preset after a tier preset, and it follows the latest preset when Increment or Decrement comes after a tier. It is null again after SaveViewChanges and after RevertCommand runs. HasPendingPreset and LastAppliedPreset raise property-changed together. A revert after a preset restores the stored CA and attribute values. Applying an unlisted enum value sets the sections to 0 as today and is still recorded as the last preset.

ExportStaff writes currentGamer and not the view. A pending preset is therefore not part of an export until it is saved. That is existing behaviour, and I leave it as it is. With the new indicator it is at least visible when the view and the stored gamer differ because of a preset.

@@ -34,6 +34,7 @@
         public ICommand FreezeCommand { get; protected set; }
         public ICommand UnfreezeCommand { get; protected set; }
         public ICommand FreezeToggleCommand { get; protected set; }
+        public ICommand RevertCommand { get; protected set; }
         #endregion
 
         #region ViewModels
@@ -78,6 +79,8 @@
             UnfreezeCommand = new RelayCommand(UnfreezeStaff, true);
             // The group's toggle freezes a member that is not frozen and unfreezes a frozen one.
             FreezeToggleCommand = new RelayCommand(() => { if (ShowFreeze) FreezeStaff(null); else UnfreezeStaff(); }, true);
+            // Throws away unsaved section values by reading everything again from the gamer.
+            RevertCommand = new RelayCommand(RevertChanges, true);
         }
 
         public PersonalInformationViewModel PersonalInformation
@@ -149,6 +152,26 @@
         }
 
         public bool IsFrozen => !ShowFreeze;
+
+        /// <summary>
+        /// The last preset applied through PresetCommand since the view was loaded or saved, or
+        /// null when none has been applied. Increment and Decrement count as presets too.
+        /// </summary>
+        private PresetsEnum? lastAppliedPreset;
+
+        public PresetsEnum? LastAppliedPreset
+        {
+            get { return lastAppliedPreset; }
+            // HasPendingPreset is computed from lastAppliedPreset, so it gets its own notification
+            // each time this setter runs.
+            private set { RaiseAndSetIfChanged(ref lastAppliedPreset, value); RaisePropertyChanged(nameof(HasPendingPreset)); }
+        }
+
+        /// <summary>
+        /// True while a preset has changed the sections and the values have not been saved to the
+        /// gamer yet. Values edited by hand in a section do not set it.
+        /// </summary>
+        public bool HasPendingPreset => LastAppliedPreset.HasValue;
 
         /// <summary>
         /// Fills every section from the gamer, in the order SaveViewChanges writes them back, and
@@ -172,6 +195,9 @@
 
             // Freeze is offered only when FreezeManager does not report the gamer as frozen.
             ShowFreeze = !FreezeManager.GetInstance().IsFrozen(currentGamer);
+
+            // The sections now mirror the gamer, so no preset is pending any more.
+            LastAppliedPreset = null;
         }
 
         /// <summary>
@@ -200,6 +226,9 @@
             if (wasFrozen)
                 freezeManager.FreezeEntity(currentGamer);
 
+            // Any preset has now been written to the gamer, so it is no longer pending.
+            LastAppliedPreset = null;
+
             // Always returns an empty string, whether or not anything changed.
             return string.Empty;
         }
@@ -219,6 +248,17 @@
 
             ShowFreeze = true;
 
+        }
+
+        /// <summary>
+        /// Discards every unsaved change in the sections, whether it came from a preset or was
+        /// typed by hand, by reading all of them again from the gamer.
+        /// </summary>
+        private void RevertChanges()
+        {
+            // LoadView refills every section, refreshes ShowFreeze from FreezeManager and clears
+            // LastAppliedPreset, so nothing else needs resetting here.
+            LoadView();
         }
 
         /// <summary>
@@ -246,6 +286,9 @@
                     ApplyDecrementPreset(preset);
                     break;
             }
+
+            // Recorded only once the preset has run, so one that throws is not reported as applied.
+            LastAppliedPreset = preset;
         }
 
         private void ApplyGenericPreset(PresetsEnum preset)
